Saving an account gives callers no way to learn that it failed. A refused save ends in silence, and Saved still reads true from an earlier success. When two saves overlap, the reply to the older one also counts as success for the newer.

Callers should be able to see that a save is in progress, and be told, with a status string, when it finally fails. They should also be able to ask for delayed automatic resends, with none by default. Saved should go false when a save starts, and only the newest save should decide the outcome, so lost progress gets noticed.

The save path today only knows how to report good news. OnSaved checks result.Success and calls SaveCallBack when it is true; when it is false the method simply ends. Nothing is stored, nothing is invoked, and whoever asked for the save waits for a callback that never comes. For the code that writes a player's score, coins and bags to the server, that is the outcome a caller most needs to hear about.

The Saved flag makes this worse rather than better. SaveCallBack sets it to true, and SAVE never sets it back to false. After the first successful save of a session it therefore says nothing about any later one. A screen that polls Saved after a second, refused save reads true and concludes that the data is stored.

There is a third gap, in how replies are matched to requests. Every request is built with the same OnSaved method as its handler, and that method ignores which request the reply belongs to. If SAVE runs twice before the first reply arrives, the reply to the first save fires the callback registered for the second one. The second save may still fail afterwards, and by then the caller has already been told it is finished.

A concrete case shows the first two problems together. Say one save succeeds, so Saved is true, and a second save gets a result with Success false and Log "busy". Under the present lines Saved stays true, mOnSaved is not called and "busy" is dropped. Under the new lines Saved turns false as the second SAVE begins, and with the default of zero resends Saving returns to false and the failure callback receives "busy".

I give failure its own registration method, OnSaveFailed, instead of adding a status argument to the existing save callback. OnSaveFinished takes a plain UnityAction, and I know that NBSaving chains it straight onto SAVE with a lambda that has no parameters. Changing the delegate type would break that line, and calling the same callback on failure would run code written for success. A separate UnityAction<string> leaves existing callers alone and still carries a status string, as the header says the load callback does.

Reporting alone leaves every caller to write its own resend logic, so I put that here too, behind SaveRetries and SaveRetryDelay. The request sends complete values for level, exp, score, coin, saving and both bags, not increments, so sending the same set twice should probably leave the server in the same state as sending it once. SaveRetries defaults to 0 because I don't want existing scenes to start producing extra traffic unasked.

What a resend carries matters. Building it from INFO at the moment of the resend would be shorter, but INFO is a public field and can be replaced or half updated during the wait. A load finishing in that gap could swap in older server values, and the resend would then quietly store those. So SAVE puts the name/value pairs into mSaveFields once, and each attempt sends exactly that array. The trailing arguments of ICWebRequester are probably a params array, which accepts this form as well as the separate arguments.

The order inside SAVE stays as it is where callers can notice it. The bag strings are written into INFO first, then the start callback runs, and only then are the fields read. A start callback that adjusts INFO.score therefore still gets its value sent. The state reset sits between the bag strings and the start callback, so a callback that shows a spinner already sees Saving true and Saved false. If a bag is missing, the exception comes before any flag has changed.

To tell replies apart I number each send. SendSave increments mSaveNumber and captures that number in the lambda given to the requester, and OnSaved returns at once when the number is not the current one. Blocking a second SAVE until the first reply arrives is the other obvious route. I reject it because a request that never gets a reply would then stop all further saving, whereas numbering lets the newest save go out immediately, as it does now.

Take two overlapping saves, the first with score 10 and the second with score 20, where the first succeeds and the second is refused. Today the reply for 10 runs the callback and sets Saved to true, and the refusal for 20 vanishes. With numbering, the first send is 1 and the second is 2, so the reply for 1 is ignored and the reply for 2 ends in the failure callback. If both succeed, the finished callback runs once instead of twice. The numbering does not control the order in which the server handles the two requests; that would need a change on the server side.

Waiting resends need the same care. A resend is scheduled with Invoke on SendSave, and if a new SAVE arrives during the wait, the old resend must not go out with stale fields or a second copy of the new ones. SAVE therefore cancels any pending SendSave before doing anything else with the state. It also refills mRetriesLeft from SaveRetries, so each save gets its full allowance whatever the previous one used up.

With SaveRetries at 2 and the delay at 2 seconds, a save refused twice and then accepted goes like this. The first refusal lowers mRetriesLeft from 2 to 1 and schedules a send, the second lowers it to 0 and schedules another, and the third reply runs the finished callback. Saving stays true throughout, and the failure callback stays quiet. A third refusal would instead find the count at 0 and report the Log of that last reply. Invoke follows scaled time, so a game paused with a time scale of zero holds the resend until it resumes.

Some smaller points follow from this. A null result makes the present OnSaved throw; I treat it as a failed attempt with the status "NoResult", because from the caller's side the save did not get through. Both outcome methods set their flags before invoking the callback, so a callback may call SAVE again without having its new state overwritten. SendSave is now looked up by name, which deserves a comment, and the header needs to describe the new save rules.

Tests should pin down the cases where old and new behaviour part ways: Saved false right after SAVE, one failure callback carrying the Log when resends are off, and no late reply from an older save touching the flags. With resends on, the number of requests should be the first send plus at most SaveRetries, all with identical fields even if INFO changes in between. A plain successful save should still send the same names in the same order and run the finished callback with Saved true, which is what NBSaving checks.

@@ -4,8 +4,10 @@
  * reply, fills INFO, rebuilds BAG and BOXBAG from their string fields, and then invokes the
  * registered load callback with INFO and a status string. SAVE writes the bags back into INFO and
  * sends the fields as an "AccInfoUpdate" request. The save callback fires only when the server
- * reports success. Register callbacks with OnLoadFinish and OnSaveFinished before the reply
- * arrives, since each keeps only the latest one.
+ * reports success for the newest save. A save that does not get through is sent again up to
+ * SaveRetries times, and after that the failure callback receives a status string. Replies to an
+ * older save are ignored. Register callbacks with OnLoadFinish, OnSaveFinished and OnSaveFailed
+ * before the reply arrives, since each keeps only the latest one.
  */
 using UnityEngine;
 using System;
@@ -90,10 +92,22 @@
     /// </summary>
     public bool Loaded;
     /// <summary>
-    /// 保存成功
+    /// 最近一次保存是否成功
     /// </summary>
     public bool Saved;
     /// <summary>
+    /// 正在保存 (等待回复或等待重发)
+    /// </summary>
+    public bool Saving;
+    /// <summary>
+    /// 保存失败后自动重发次数, 0 为不重发
+    /// </summary>
+    public int SaveRetries = 0;
+    /// <summary>
+    /// 重发前的等待时间 (秒)
+    /// </summary>
+    public float SaveRetryDelay = 2f;
+    /// <summary>
     /// 错误提示
     /// </summary>
     private string _ERR;
@@ -105,6 +119,22 @@
     /// 保存完成回调
     /// </summary>
     private UnityAction mOnSaved;
+    /// <summary>
+    /// 保存失败回调
+    /// </summary>
+    private UnityAction<string> mOnSaveFailed;
+    /// <summary>
+    /// 本次保存的字段, 重发时原样使用
+    /// </summary>
+    private string[] mSaveFields;
+    /// <summary>
+    /// 剩余重发次数
+    /// </summary>
+    private int mRetriesLeft;
+    /// <summary>
+    /// 最近一次发送的编号
+    /// </summary>
+    private int mSaveNumber;
     //解析结果
     private NWResult __RESULT;
 
@@ -199,12 +229,19 @@
         // match the current bag contents.
         INFO.bag = BAG.ToString();
         INFO.boxbag = BOXBAG.ToString();
+        // A resend that is still waiting belongs to an older save, which this one replaces.
+        CancelInvoke("SendSave");
+        Saved = false;
+        Saving = true;
+        mRetriesLeft = SaveRetries;
         if (_OnStartSave != null)
         {
             _OnStartSave();
         }
-        // Arguments after gameObject are name/value pairs, and id, account and nick are not sent.
-        ICWebRequester req = new ICWebRequester("AccInfoUpdate", OnSaved, gameObject,
+        // These are name/value pairs, and id, account and nick are not sent. They are kept so that
+        // a resend carries the same values even if INFO changes in the meantime.
+        mSaveFields = new string[]
+        {
             "_level", INFO.level.ToString(),
             "_exp", INFO.exp.ToString(),
             "_score", INFO.score.ToString(),
@@ -212,22 +249,56 @@
             "_saving", INFO.saving,
             "_bag", INFO.bag,
             "_boxBag", INFO.boxbag
-        );
+        };
+        SendSave();
+        return this;
+    }
+
+    // Also started by name through Invoke for a resend, so renaming it needs care.
+    private void SendSave()
+    {
+        // The number ties a reply to its request, so OnSaved can recognise an older one.
+        int number = ++mSaveNumber;
+        ICWebRequester req = new ICWebRequester("AccInfoUpdate",
+            (string url, NWResult result) => OnSaved(number, result),
+            gameObject, mSaveFields);
         ICWebCenter.Request(req);
-        return this;
-    }
-
-    private void OnSaved(string url, NWResult result)
-    {
-        // On failure nothing is reported and no callback runs.
-        if (result.Success)
+    }
+
+    private void OnSaved(int number, NWResult result)
+    {
+        // A newer save has been sent since, and only that one decides the outcome.
+        if (number != mSaveNumber)
+        {
+            return;
+        }
+        if (result != null && result.Success)
         {
             SaveCallBack();
+            return;
+        }
+        if (mRetriesLeft > 0)
+        {
+            mRetriesLeft--;
+            Invoke("SendSave", SaveRetryDelay);
+            return;
+        }
+        SaveFailCallBack(result == null ? "NoResult" : result.Log);
+    }
+
+    private void SaveFailCallBack(string _err)
+    {
+        // Saved is already false since SAVE.
+        Saving = false;
+        if (mOnSaveFailed != null)
+        {
+            mOnSaveFailed(_err);
         }
     }
 
     private void SaveCallBack()
     {
+        Saving = false;
         Saved = true;
         if (mOnSaved != null)
         {
@@ -235,6 +306,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs with a status string once a save has failed and no resend is left.
+    /// </summary>
+    public NBAcc OnSaveFailed(UnityAction<string> _OnFailSave)
+    {
+        this.mOnSaveFailed = _OnFailSave;
+        return this;
+    }
+
     public NBAcc OnSaveFinished(UnityAction _OnFinishSave)
     {
         this.mOnSaved = _OnFinishSave;
